The guest dialog breaks on load when an open field's ID is not 1 to 5, and it shrinks too far when more than five fields are configured. Lay out the five supported fields correctly whatever their IDs, and ignore any extra ones, so guests can still be registered.

The restacking loop finds each open field's panel by gluing the field's ID onto PanelNamePrefix and searching panelList for that name. The panels are only named pnlField1 to pnlField5, so any other ID makes Find return null, and the next statement, which sets panel.Location, throws. The open list and the height calculation also run over the whole of fieldList, although only five panels exist. One assumption, that IDs and list length always line up with the panels, causes both faults.

Take five open fields with IDs 11 to 15. Today the first lookup asks for pnlField11, gets null and fails. If the panel comes from the field's index in fieldList, ID 11 at index 0 gets the first panel and the rest follow. Now take six fields with IDs 1 to 6 and only the sixth closed. Today the form loses 6 − 5 = 1 row of height although all five panels are in use; counted against panelList it loses 5 − 5 = 0. If the sixth is open instead, today's lookup for pnlField6 fails; restricted to the first five, that field is simply left out.

I could guard against a null panel and skip it, but then an open field would keep its old place while the form shrank around it. Renaming the panels from the IDs would keep two ways of linking a field to a panel. Using the list index leaves one. The panels probably receive their captions and rules by that same index just before the restacking, which I should confirm, because the two have to agree. GetRange also needs at least five entries, so an earlier check for shorter lists has to hold.

The sort by SerialNo stays as it is, so five fields with IDs 1 to 5 in list order keep their present layout. The prefix constant then has no purpose, and the designer comment about matching on Name values becomes false, so both need attention. A test should pin down IDs outside 1 to 5, IDs out of list order, and a sixth field both open and closed, checking panel positions and form height.

@@ -17,13 +17,6 @@
 	using System.Text.RegularExpressions;
 	public class frmGuest : Form
 	{
-		/// <summary>
-		/// InitializeComponent names the panels "pnlField1" to "pnlField5"; LoadGuestFields appends
-		/// an open field's ID to this prefix to find its panel, so each open field's ID must match
-		/// one of those names.
-		/// </summary>
-		private const string PanelNamePrefix = "pnlField";
-
 		/// <summary>
 		/// Stays null with the parameterless constructor, in which case OK saves only the guest.
 		/// </summary>
@@ -125,17 +118,18 @@
 					}
 				}
 			}
-			List<GuestStructInfo> openList = fieldList.FindAll(info => info.IsOpen);
+			// Fields past the last panel have nowhere to be shown, so they take no part in the layout.
+			List<GuestStructInfo> openList = fieldList.GetRange(0, panelList.Count).FindAll(info => info.IsOpen);
 			openList.Sort((left, right) => left.SerialNo > right.SerialNo ? 1 : (left.SerialNo == right.SerialNo ? 0 : -1));
 			foreach (GuestStructInfo info in openList)
 			{
-				GuestStructInfo current = info;
-				Panel panel = panelList.Find(item => item.Name == PanelNamePrefix + current.ID.ToString());
+				// A field and its panel share the same list position, whatever the field's ID is.
+				Panel panel = panelList[fieldList.IndexOf(info)];
 				// x is the designer X of the first panel, so every row keeps the same left edge.
 				panel.Location = new Point(x, top);
 				top += height;
 			}
-			this.Height = this.Height - height * (fieldList.Count - openList.Count);
+			this.Height = this.Height - height * (panelList.Count - openList.Count);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
@@ -369,8 +363,8 @@
 		}
 
 		/// <summary>
-		/// Designer layout. All five panels start hidden, and their Name values are what
-		/// LoadGuestFields matches against.
+		/// Designer layout. All five panels start hidden, and LoadGuestFields pairs them with the
+		/// configured fields by list position.
 		/// </summary>
 		private void InitializeComponent()
 		{
